Form defs are authored by hand in XML, and mistakes in them currently load without a word. A form can list the same stat twice in its stat offsets, and the second entry is silently ignored. It can have a zero or negative transform duration, a negative cooldown or a non-positive draw scale. It can name an ability that does not exist. Each of these surfaces only later as odd in-game behaviour. The game's def error check at load should name each such problem against the offending form, so authors can fix their XML before playing.

FormDef is a plain Def filled in from XML. Beyond reading fields, it only offers a few lookups: GetStatOffset, a cached button icon, and the two special-form flags. Nothing checks that the data makes sense. RimWorld already has a hook for exactly this: Def.ConfigErrors, which the def database calls after loading and whose strings are logged against the def. FormDef does not override it, so only the base checks run.

The clearest silent failure is in GetStatOffset. It scans statOffsets and returns the value of the first entry whose stat matches. If an author writes MoveSpeed 1.2 and, further down, MoveSpeed 0.5, the lookup for MoveSpeed returns 1.2 every time, and the 0.5 entry has no effect at all. An entry whose stat failed to resolve, for example because of a typo in the stat name, is equally dead: it can never match a non-null stat. I don't want GetStatOffset to change behaviour, so the first entry keeps winning. Summing duplicates would be a different rule, and callers may already rely on the first match. The load-time check just says that the later entries are ignored.

The timings are the next risk. transformDurationTicks is consumed as the base duration of a transformation, and the settings probably run it through a positive-tick scaler. A value of 0 or below therefore means a transformation that ends at once, or gets clamped to something the author never chose. cooldownTicks goes through the same scaler with a different flag, probably because a zero cooldown is allowed. So I treat zero as valid there and reject only negative values. drawScale gets multiplied and clamped between 0.35 and 2.5 by the settings. A zero or negative authored value would still be clamped to the minimum, but that is clearly not what the author meant, so I report it too.

Abilities are stored as defName strings. TransformationUtility.GrantAbilities iterates them and probably resolves each one against the AbilityDef database, so an empty or misspelt name is quietly dropped there. By the time ConfigErrors runs, all defs are loaded, so DefDatabase<AbilityDef>.GetNamedSilentFail can tell whether each name exists. I fold the empty-name case into the same message, because NullOrEmpty short-circuits before the lookup and both cases mean "this ability will never be granted". Verse and RimWorld are already imported, and HashSet comes from System.Collections.Generic, which is already used, so no new import is needed.

I deliberately leave xenotype alone. The transformation code checks form.xenotype for null before applying it, so a form without a xenotype is a supported case and not an error. I also do not probe buttonIconPath with ContentFinder during the check. The icon lookup is lazy on purpose and already falls back to BadTex, and forcing texture loads during the def error pass is the wrong time to do it.

The override yields everything from base.ConfigErrors first, so the existing checks such as a missing defName still run. After that it yields one message per problem, not just the first one, so a single load shows every mistake in the form. For statOffsets I track seen stats in a HashSet and use the entry index in the message for null stats, since a null stat has no name to print. Both statOffsets and abilities are null-guarded, even though they default to empty lists, because XML can set them to null. GetStatOffset already guards statOffsets the same way.

I also update the comments so they state the new contract. The GetStatOffset summary says that duplicates are reported at load. The timing summary says which values are accepted. The abilities field gets a short summary saying what the strings are and that unknown names are reported.

Worked examples: with statOffsets holding MoveSpeed 1.2 then MoveSpeed 0.5, GetStatOffset(MoveSpeed) returns 1.2 both before and after, but loading now logs "statOffsets lists MoveSpeed more than once; only the first entry is used." With transformDurationTicks = 0 the def currently loads silently; after the change it logs "transformDurationTicks must be positive (was 0)." A form with cooldownTicks = 0 produces no error in either version. A test should pin down these cases, plus an ability list containing an unknown name, and a clean default form, which should produce no messages beyond the base ones.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Scans the list linearly and returns the first entry for the stat; a null list, null stat
         /// or absent stat gives 0. For example, with one MoveSpeed entry of 1.2, MoveSpeed gives
-        /// 1.2 and any other stat gives 0.
+        /// 1.2 and any other stat gives 0. Later duplicate entries for the same stat are never read,
+        /// so ConfigErrors reports them when defs load.
         /// </summary>
         public float GetStatOffset(StatDef stat)
         {
@@ -47,6 +48,53 @@
             return cachedButtonIcon ?? BaseContent.BadTex;
         }
 
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors())
+            {
+                yield return error;
+            }
+
+            if (transformDurationTicks <= 0)
+            {
+                yield return $"transformDurationTicks must be positive (was {transformDurationTicks}).";
+            }
+            if (cooldownTicks < 0)
+            {
+                yield return $"cooldownTicks cannot be negative (was {cooldownTicks}).";
+            }
+            if (drawScale <= 0f)
+            {
+                yield return $"drawScale must be positive (was {drawScale}).";
+            }
+            if (statOffsets != null)
+            {
+                HashSet<StatDef> seenStats = new HashSet<StatDef>();
+                for (int i = 0; i < statOffsets.Count; i++)
+                {
+                    StatDef stat = statOffsets[i]?.stat;
+                    if (stat == null)
+                    {
+                        yield return $"statOffsets entry {i} has no stat.";
+                    }
+                    else if (!seenStats.Add(stat))
+                    {
+                        yield return $"statOffsets lists {stat.defName} more than once; only the first entry is used.";
+                    }
+                }
+            }
+            if (abilities != null)
+            {
+                foreach (string abilityName in abilities)
+                {
+                    if (abilityName.NullOrEmpty() || DefDatabase<AbilityDef>.GetNamedSilentFail(abilityName) == null)
+                    {
+                        yield return $"abilities lists unknown AbilityDef '{abilityName}'.";
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Matches either the literal defName or the DefOf entry's defName when that def is loaded.
         /// </summary>
@@ -58,11 +106,15 @@
         public float drawScale = 1.5f;
         /// <summary>
         /// Both timings are in ticks, at 2500 ticks per in-game hour: 15000 is six hours and 5000
-        /// is two hours.
+        /// is two hours. The duration must be positive and the cooldown may be zero but not negative;
+        /// ConfigErrors reports other values.
         /// </summary>
         public int transformDurationTicks = 15000;
         public int cooldownTicks = 5000;
         public List<StatModifier> statOffsets = new List<StatModifier>();
+        /// <summary>
+        /// AbilityDef defNames granted while transformed; ConfigErrors reports names that do not exist.
+        /// </summary>
         public List<string> abilities = new List<string>();
     }
 
